The receiver report layout, an 8-byte header followed by 24-byte report blocks, is spelled out separately as bare numbers in the parsing constructor and in BuildReceiverReport. State it only once so the two cannot drift apart. Parsed blocks and built packets must stay the same.

The constructor and BuildReceiverReport both depend on the same layout, but each expresses it in its own way. The constructor starts blockOffset at offset + 8 and adds 24 after each block. BuildReceiverReport starts from lengthInWords = 7 and derives the array size as lengthInWords * 4 + 4. Only a comment explains that this 32 is the 8-byte header plus one 24-byte block. Nothing ties the 7 to reportCount or to the parser's 8 and 24.

I want two private constants, ReportHeaderSize and ReportBlockSize, used on both sides. In the constructor, the running blockOffset only tracks what the index already determines, so each position can be computed from i directly, which is the formula the comment already gives. In BuildReceiverReport I turn the derivation around: the array size comes from the layout and reportCount, and lengthInWords follows from packet.Length. Keeping the literal 7 and merely naming it would leave the same fact stated twice. The constants stay private because callers have no need for them.

The results do not change. With offset 4 and reserved equal to 2, the present loop passes 12 and then 36 to RtpPacketHeader2, and the computed positions are 4 + 8 + 0 × 24 = 12 and 4 + 8 + 1 × 24 = 36. For a built report, 7 * 4 + 4 gives 32 bytes today. The new size is 8 + 1 × 24 = 32, and 32 / 4 - 1 gives 7 again, so any later use of lengthInWords receives the same value.

With a reserved of zero the loop still does not run, and blocks are still read in the same order, so a short buffer should fail at the same block as before. Both public signatures stay as they are. Raising reportCount would now enlarge the array and the length together, but the extra block would still need its own writes. A test should pin the 32-byte length and the length value 7 of a built report, and parse a two-block buffer at a non-zero offset.

@@ -8,18 +8,21 @@
     public int Ssrc;
     public RtpPacketHeader2[] ReportBlocks;
 
+    // Layout in bytes, shared by parsing and building: the common header with the sender SSRC,
+    // followed by the report blocks.
+    private const int ReportHeaderSize = 8;
+    private const int ReportBlockSize = 24;
+
     public ReceiverReportPacket(byte[] buffer, int offset, int length) : base(buffer, offset, length) {
         channel = ReceiverReportType;
         // The sender SSRC follows the 4-byte common header in bytes 4 to 7 and is read big-endian.
         Ssrc = (int)((uint)buffer[offset + 4] << 24 | (uint)buffer[offset + 5] << 16 | (uint)buffer[offset + 6] << 8 | buffer[offset + 7]);
         // With a count of zero the array is empty and the loop below does not run.
         ReportBlocks = new RtpPacketHeader2[(int)reserved];
-        int blockOffset = offset + 8;
         for (int i = 0; i < reserved; i++) {
-            ReportBlocks[i] = new RtpPacketHeader2(buffer, blockOffset);
-            // Block i starts at offset + 8 + 24 × i, so the buffer must hold 8 + 24 × count bytes
-            // from offset.
-            blockOffset += 24;
+            // The buffer must hold the header and all counted blocks, 8 + 24 × count bytes from
+            // offset.
+            ReportBlocks[i] = new RtpPacketHeader2(buffer, offset + ReportHeaderSize + i * ReportBlockSize);
         }
     }
 
@@ -27,10 +30,10 @@
         byte version = 2;
         byte padding = 0;
         byte reportCount = 1;
-        // The length field counts 32-bit words minus one: 7 words gives 7 × 4 + 4 = 32 bytes,
-        // which is an 8-byte header with the SSRC plus one 24-byte block.
-        int lengthInWords = 7;
-        byte[] packet = new byte[lengthInWords * 4 + 4];
+        // One report block after the header gives 8 + 24 = 32 bytes.
+        byte[] packet = new byte[ReportHeaderSize + reportCount * ReportBlockSize];
+        // The length field counts 32-bit words minus one: 32 / 4 - 1 gives 7.
+        int lengthInWords = packet.Length / 4 - 1;
         // The version goes in the top two bits, padding in bit 5 and the report count in the low
         // five bits: 2 << 6 | 1 gives 0x81.
         packet[0] = (byte)(version << 6 | padding << 5 | (reportCount & 31));
